The reply parser for QyDashe repeats the same reading code several times. Open and Refresh parse and post their info with two identical blocks. The JoinTheBattle branch reads its two rosters with two copies of one loop. It stores the right roster in a variable called `leftList`, so a comment is needed to explain the name. It also reads the two optional pet sections with two near-identical blocks inside a try/catch that only rethrows.

I want each repeated section of the reply read in one place, with honest names. Wire order, results and notifications must stay exactly as they are today.

Today `onSuccess` switches on the type passed to the constructor and parses everything inline. The Open and Refresh cases each create a `QyDasheInfo` and call `bytesRead`. Each then builds a `game.util.Dictionary` with "data" and "type", hides the loading indicator and sends QIYU_FRUSH on the POP facade. Apart from the local names (`ee`/`dic_f` against `qdi`/`dic_s`), the seven lines are the same. A change to how this reply is posted would have to be made twice, and the two copies could drift apart without anyone noticing.

The JoinTheBattle branch has the same problem on a smaller scale. The left and right rosters are read by two loops that differ only in their counter name, element name and target list. Each loop takes a count byte as the loop start, counts down to zero, and reads one `StartBattleData` per step. The target lists are declared at the top as `list` and `leftList`. The second one, despite its name, holds the right roster and is later assigned to `info.rightList`, and a comment exists only to warn about that. When a name needs a comment saying it is wrong, the fix is to change the name.

The pet sections at the end show the third copy. Once `data.available()` is positive, the code reads a presence flag for the left side. When the flag is true, it reads a count byte, clears `info.LeftBattlePetList`, and adds that many `BattlePetInfo` values built from two ints each. Then it does the same for the right side with `info.RightBattlePetList`. The whole block sits inside `try { ... } catch (Exception) { throw; }`. That catch does nothing a missing catch would not do, because a bare `throw` rethrows with the original stack. It only adds nesting and suggests some error handling that does not exist.

My plan is to give each repeated section one reader. The first is a private `postInfo(IByteBuffer data)` that covers Open and Refresh. It parses a `QyDasheInfo`, builds the dictionary with `this._type`, hides the loading indicator and posts QIYU_FRUSH, in exactly the order the two cases use now. Both cases then call it and return. The Refresh case keeps its comment that listeners tell the two apart by the "type" entry. That stays true, because the helper writes `this._type` into the dictionary just as both cases did.

I considered merging Open and Refresh into a single case with two labels. That would move the Refresh label away from where readers expect it, and the comment explaining the shared layout would need a new home. Keeping two cases that both delegate is just as short and leaves the switch shaped as it is.

The second reader is `readRoster(IByteBuffer data)`, which returns an `ArrayList`. It keeps the current loop form exactly: `for (int i = data.readByte(); i > 0; i--)`. The count is read once and counted down, so a count of zero, or anything negative if `readByte` is signed, reads nothing. The branch then reads `name`, the left roster, `rightName` and the right roster, in the same order the buffer has them now. The results go into `leftRoster` and `rightRoster`. With those names, the lines `info.leftList = leftRoster` and `info.rightList = rightRoster` explain themselves, and the warning comment goes. In its place I put a short comment saying that each name is followed by its roster.

The third reader is `readPetList(IByteBuffer data, IList petList)`. It reads one side's presence flag and returns at once if the flag is false. Otherwise it reads the count byte, clears the list and adds `count` pets, each built from a `petid` int and a `petLevel` int. The branch keeps the `data.available() > 0` guard and calls the reader twice, left first and then right. The right flag is therefore still read even when the left flag is false.

The comments from the old pet block move with the logic. The rule that a reply ending at `ewaiMoney` leaves both lists untouched, and the rule that both flags must be present once any pet data is sent, now sit above the guard. The rule that a true flag replaces the list's contents moves to the reader's doc comment. The try/catch goes away.

I type the pet parameter as the non-generic `System.Collections.IList`. That namespace is already imported, and the only calls needed are `Clear` and `Add`. `LeftBattlePetList` and `RightBattlePetList` are probably a `List<BattlePetInfo>` or an `ArrayList`, and both implement `IList`, so the call sites should compile as they are. That type still has to be checked. A generic `ICollection<BattlePetInfo>` would look tidier, but it would fail if the field turns out to be an `ArrayList`. If the field is a `List<BattlePetInfo>`, adding through `IList` does a runtime type check, and it always passes because only `BattlePetInfo` values are added.

Other parts of this branch would fit the same pattern, such as the turn list, the result fields, the diZi levels and the awards. Each of those is read only once, so pulling them out removes no duplication and only moves code. I leave them inline.

The `diZiValue` local that is read only to skip a long also stays. Only the pet and roster sections have the two-copy problem, and the purpose of this work is to remove that duplication, not to restyle the whole parser.

Nothing visible to callers changes. The constructor still takes a `QyDasheType`, so `new QyDasheResponse(type)` as handed to `sendBlock` in the command keeps working. The same bytes are read in the same order. Open and Refresh post the same dictionary after hiding the loader. JoinTheBattle still sends START_BATTLE on the NET facade with a `StartBattleInfo` filled exactly as before. Any exception from a read still propagates out of `onSuccess` as it does today, because a rethrowing catch changes nothing about that. The `using System;` line stays, even though nothing in the file may need it after the catch goes.

Here are two inputs worked through. Take a left roster whose count byte is 2 followed by two records. The old first loop runs with `i` at 2 and then 1, adds two entries to `list`, and that list becomes `info.leftList`. `readRoster` runs the same two steps, and the returned two-entry list becomes `info.leftList` too. With a count byte of 0, both versions produce an empty list and consume only the count byte.

For the pets, suppose the bytes after `ewaiMoney` are a false flag, then a true flag, count 1, id 5 and level 3. The old code skips the left block, and the right block clears `RightBattlePetList` and adds one pet with id 5 and level 3. Under the new code, the first `readPetList` call reads false and returns, leaving `LeftBattlePetList` as it was. The second call clears the right list and adds the same single pet. A reply that ends right after `ewaiMoney` touches neither list in either version.

A test should feed a JoinTheBattle buffer with distinct left and right rosters and check that they land in `leftList` and `rightList` respectively, since the old naming made exactly that easy to get backwards. It should also cover the pet cases: left true and right false, left false and right true, and no trailing bytes at all. In each case the test should check the list contents and that the buffer is fully consumed. Finally, Open and Refresh replies should each produce one QIYU_FRUSH whose "type" entry matches the constructor argument, preceded by the loading-hide notification.

@@ -2,8 +2,9 @@
  * Parses the server reply to a QyDashe request, choosing a layout by the type given at
  * construction. Open and Refresh replies become a QyDasheInfo posted as QIYU_FRUSH in a dictionary
  * with "data" and "type", after the loading indicator is hidden. JoinTheBattle replies are read
- * field by field into a StartBattleInfo and posted as START_BATTLE through the NET facade. Every
- * read advances the same buffer, so fields must be read in exactly the server's order.
+ * field by field into a StartBattleInfo and posted as START_BATTLE through the NET facade; the two
+ * rosters share one reader, as do the two optional pet sections. Every read advances the same
+ * buffer, so fields must be read in exactly the server's order.
  */
 using System;
 using System.Collections;
@@ -37,43 +38,38 @@
         ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
     }
 
+    /// <summary>
+    /// Open and Refresh replies share the QyDasheInfo layout. The parsed info is posted as QIYU_FRUSH
+    /// with the reply type, after the loading indicator is hidden.
+    /// </summary>
+    private void postInfo(IByteBuffer data)
+    {
+        QyDasheInfo qdi = new QyDasheInfo();
+        qdi.bytesRead(data);
+        game.util.Dictionary dic = new game.util.Dictionary();
+        dic["data"] = qdi;
+        dic["type"] = this._type;
+        ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
+        ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("QIYU_FRUSH", dic);
+    }
+
     public override void onSuccess(IByteBuffer data)
     {
         switch (this._type)
         {
             case QyDasheType.Open:
             {
-                QyDasheInfo ee = new QyDasheInfo();
-                ee.bytesRead(data);
-                game.util.Dictionary dic_f = new game.util.Dictionary();
-                dic_f["data"] = ee;
-                dic_f["type"] = this._type;
-                ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
-                ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("QIYU_FRUSH", dic_f);
+                this.postInfo(data);
                 return;
             }
             case QyDasheType.JoinTheBattle:
             {
-                // list receives the left roster; leftList, despite its name, receives the right
-                // roster read after rightName.
-                ArrayList list = new ArrayList();
-                ArrayList leftList = new ArrayList();
+                // Each name is followed by its roster: the left roster after name, the right one
+                // after rightName.
                 string name = data.readUTF();
-                // The count byte is read once as the loop start and then counted down; a count of
-                // 0 reads no entries.
-                for (int i = data.readByte(); i > 0; i--)
-                {
-                    StartBattleData vo = new StartBattleData();
-                    vo.read(data);
-                    list.Add(vo);
-                }
+                ArrayList leftRoster = this.readRoster(data);
                 string rightName = data.readUTF();
-                for (int j = data.readByte(); j > 0; j--)
-                {
-                    StartBattleData rightVo = new StartBattleData();
-                    rightVo.read(data);
-                    leftList.Add(rightVo);
-                }
+                ArrayList rightRoster = this.readRoster(data);
                 ArrayList turnStack = new ArrayList();
                 // Turns repeat until a turn-number byte reads -1, which ends the list and is not
                 // stored; for bytes 1, 2, two battle records, then -1, one turn numbered 1 holding
@@ -94,8 +90,8 @@
                 info.gqData = null;
                 info.leftName = name;
                 info.rightName = rightName;
-                info.leftList = list;
-                info.rightList = leftList;
+                info.leftList = leftRoster;
+                info.rightList = rightRoster;
                 info.battleTurnStack = turnStack;
                 // After the turn list the result fields follow in fixed order: win flag, star
                 // byte, exp int, level-up flag, then the diZiExp and money ints.
@@ -135,46 +131,13 @@
                 // ewaiMoney is the last mandatory field; anything after it is optional pet data.
                 info.ewaiMoney = data.readInt();
                 info.battleType = BattleType.dashe;
-                try
+                // Pet sections are read only when bytes remain, so a reply ending at ewaiMoney
+                // leaves both pet lists untouched. The right-side flag is read even when the left
+                // flag was false, so both flags must be present once any pet data is sent.
+                if (data.available() > 0)
                 {
-                    // Pet sections are read only when bytes remain, so a reply ending at ewaiMoney
-                    // leaves both pet lists untouched.
-                    if (data.available() > 0)
-                    {
-                        // Each side has its own presence flag; when true, a count byte and that
-                        // many pairs of pet id and level ints follow, replacing the list's
-                        // existing contents.
-                        if (data.readBoolean())
-                        {
-                            int LeftBattlePetCount = data.readByte();
-                            info.LeftBattlePetList.Clear();
-                            for (int p = 0; p < LeftBattlePetCount; p++)
-                            {
-                                BattlePetInfo leftPet = new BattlePetInfo();
-                                leftPet.petid = data.readInt();
-                                leftPet.petLevel = data.readInt();
-                                info.LeftBattlePetList.Add(leftPet);
-                            }
-                        }
-                        // The right-side flag is read even when the left flag was false, so both
-                        // flags must be present once any pet data is sent.
-                        if (data.readBoolean())
-                        {
-                            int rightPetCount = data.readByte();
-                            info.RightBattlePetList.Clear();
-                            for (int q = 0; q < rightPetCount; q++)
-                            {
-                                BattlePetInfo rightPet = new BattlePetInfo();
-                                rightPet.petid = data.readInt();
-                                rightPet.petLevel = data.readInt();
-                                info.RightBattlePetList.Add(rightPet);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                    this.readPetList(data, info.LeftBattlePetList);
+                    this.readPetList(data, info.RightBattlePetList);
                 }
                 ((Facade)Facade.GetInstance(game.facade.GameFacade.NET_FACADE)).SendNotification(game.facade.app.ApplicationCMD.START_BATTLE, info);
                 return;
@@ -183,15 +146,47 @@
             {
                 // Refresh parses the same QyDasheInfo layout as Open; listeners tell the two apart
                 // by the "type" entry.
-                QyDasheInfo qdi = new QyDasheInfo();
-                qdi.bytesRead(data);
-                game.util.Dictionary dic_s = new game.util.Dictionary();
-                dic_s["data"] = qdi;
-                dic_s["type"] = this._type;
-                ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("SHOW_HIDE_LOADING", false);
-                ((Facade) Facade.GetInstance(game.facade.GameFacade.POP_FACADE)).SendNotification("QIYU_FRUSH", dic_s);
+                this.postInfo(data);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Reads one roster: a count byte, then that many StartBattleData entries. The count byte is
+    /// read once as the loop start and then counted down; a count of 0 reads no entries.
+    /// </summary>
+    private ArrayList readRoster(IByteBuffer data)
+    {
+        ArrayList roster = new ArrayList();
+        for (int i = data.readByte(); i > 0; i--)
+        {
+            StartBattleData vo = new StartBattleData();
+            vo.read(data);
+            roster.Add(vo);
+        }
+        return roster;
+    }
+
+    /// <summary>
+    /// Reads one side's pet section. A false presence flag leaves petList untouched; when true, a
+    /// count byte and that many pairs of pet id and level ints follow, replacing the list's
+    /// existing contents.
+    /// </summary>
+    private void readPetList(IByteBuffer data, IList petList)
+    {
+        if (!data.readBoolean())
+        {
+            return;
+        }
+        int petCount = data.readByte();
+        petList.Clear();
+        for (int p = 0; p < petCount; p++)
+        {
+            BattlePetInfo pet = new BattlePetInfo();
+            pet.petid = data.readInt();
+            pet.petLevel = data.readInt();
+            petList.Add(pet);
+        }
+    }
 }
